A level spaces its positions evenly in both directions: every level position is R after the one before, and every node position is aej after it. A single lane that needs more room, or less, can only get it by changing the spacing of the whole level. Let callers give an individual step its own size, separately for level and node positions, and let them return to even spacing. The reported extents must agree with the positions handed out. Setting or clearing a step restarts the positions, and a negative position is rejected. Levels without individual steps must give today's results.

The class does two related jobs for a level. PE and NE hand out positions one after another, each returning the current value and then moving it forward. RE, KE, LE and TE report how far the level reaches, and they work that out from the count BE returns rather than from the positions already handed out. Both jobs rest on the same assumption: every step has the same size.

That assumption is written down six times. PE always adds R and NE always adds aej. RE and KE multiply counter - 1 by R, while LE and TE multiply counter - 1 by aej. So there is no place where one wider or narrower gap could be expressed, and anyone who needs it has to widen all gaps at once, which makes the whole level larger than it needs to be.

What I want is a size per step, identified by the zero-based position the step starts at, with R or aej still used wherever nothing has been said. The two directions stay separate, because the level positions and the node positions already have their own start, their own step and their own trailing offset. A caller may well want a wide gap in one direction and an ordinary one in the other.

The tempting small solution is a variant of PE that takes the distance to move. I reject it because the extents do not look at the running position at all. RE would go on answering with counter - 1 times R and would contradict the positions just handed out. The distance would also be forgotten as soon as S puts the running positions back to their start, so a second pass over the same level would come out differently from the first.

Another route is an overridable hook that returns the step for a position. RFS derives from VLS and overrides AE, IE and VE, so overriding is an established way to specialise this class. But the need here is about particular gaps in a particular level, which is data, not a different kind of level. Having to write a subclass to widen one gap is a poor trade, so I store the sizes in the instance.

The sizes go into one dictionary per direction, and S gains two indexes that restart together with the running positions. S must not empty the dictionaries. Its job is to begin the positions again, and a pass that begins again should meet the same gaps. Forgetting the sizes is a separate wish, so ClearSteps does that explicitly, for both directions, and then calls S.

SetLevelStep and SetNodeStep also finish with this.S(), as the setter right above them does. If they did not, a step could be resized after the running position had already passed it, and the positions handed out would no longer match the extents. The consequence is that a caller should set its steps before asking for positions, because doing it midway starts the sequence over. The comments on these members say so.

Take a level with three nodes, T at 5, K at 10, R at 10 and F at 0. Today PE returns 15, 25 and 35, and RE returns 5 + 10 + 2 * 10, which is 35. When the step from position 0 is given the size 30, PE returns 15, 45 and 55. RE finds one step with its own size and one ordinary step, so it adds 10 and 30 to 15 and also returns 55. KE gives the same 55 plus F.

The node direction works alike. With aei at 0, aek at 20 and aej at 10, three nodes sit at 20, 30 and 40 today, and LE returns 40. With a size of 25 for the step from position 1, NE returns 20, 30 and 55, and LE returns 20 + 10 + 25, again 55. TE puts V on top of that, just as it puts V on top of the even sum now, and its comment has to mention the individual steps.

The boundary in the sum deserves care. Three nodes have only two steps between them, starting at positions 0 and 1, so SumSteps receives counter - 1 and accepts only keys strictly below it. A size stored for position 2 has no effect on a level of three nodes, and it begins to count once a fourth node arrives. With one node the sum covers no steps at all and RE returns T + K. The early returns for an empty level stay untouched.

A negative position must be refused. PE and NE never have a negative index, so such a size would never move a running position, yet it would pass the comparison in SumSteps and distort the extents. Throwing ArgumentOutOfRangeException in the shared PutStep keeps that mismatch from arising. I do not restrict the size itself: a small, zero or negative value is simply added, and setting a size twice for the same position keeps the later one.

Existing levels have to give the results they give today. With an empty dictionary StepAt returns the ordinary step, so PE and NE still move by R and aej. SumSteps then multiplies the full number of steps by the ordinary step and adds zero, and the result joins T + K or aei + aek in the same order as before. I considered computing each position from its index instead of moving a running value, but repeated addition and multiplication can round differently in floating point, and that would alter positions for callers who never use the feature.

W and H need only a word in their comments. R and aej remain the size of every step without its own, and changing them should not silently discard sizes that somebody chose deliberately. So the individual sizes survive both setters, and the comments state it. The new members sit on the class and not on the FLS interface, since extending that would force a change on any other implementer; code that holds only an FLS probably needs a VLS reference to use them.

A test should use a small concrete subclass and compare the last value from PE with RE, and the last value from NE with LE, for even spacing, for one wider step and for one narrower step. It should pin that a size on the last position leaves the extents alone, that calling S and going through again yields the same positions, that level steps do not affect node positions, that W keeps an individual size, that ClearSteps brings back the even results, and that a negative position throws.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace zaldaNia.jalsaTro.Layout.Grouping
 {
 	/// <summary>
 	/// Tracks vertical level offsets and horizontal node offsets for one level.
+	/// The offsets are evenly spaced, except for steps that were given their own size.
 	/// </summary>
 	internal abstract class VLS:FLS
 	{
@@ -12,6 +16,11 @@
 		protected double V;
 		private double nextLevelPosition;
 		private double nextNodePosition;
+		private int nextLevelIndex;
+		private int nextNodeIndex;
+		// steps with their own size, keyed by the zero-based position they start at
+		private readonly Dictionary<int, double> levelSteps = new Dictionary<int, double>();
+		private readonly Dictionary<int, double> nodeSteps = new Dictionary<int, double>();
 		private UBE nodes;
 		
 		public abstract RY VE(double first, double second);
@@ -36,7 +45,7 @@
 			int counter = BE();
 			if (counter < 1)
 				return T;
-			return T + K + (counter - 1) * R;
+			return T + K + SumSteps(levelSteps, counter - 1, R);
 		}
 		///<inheritdoc cref="FLS.LE"/>
 		public virtual double LE()
@@ -44,7 +53,7 @@
 			int counter = BE();
 			if (counter < 1)
 				return aei;
-			return aei + aek + (counter - 1) * aej;
+			return aei + aek + SumSteps(nodeSteps, counter - 1, aej);
 		}
 		///<inheritdoc cref="FLS.KE"/>
 		public virtual double KE()
@@ -52,7 +61,7 @@
 			int counter = BE();
 			if (counter < 1)
 				return T;
-			return T + K + (counter - 1) * R + F;
+			return T + K + SumSteps(levelSteps, counter - 1, R) + F;
 		}
 		///<inheritdoc cref="FLS.TE"/>
 		public virtual double TE()
@@ -60,8 +69,8 @@
 			int counter = BE();
 			if (counter < 1)
 				return aei;
-			// Like LE, this uses aej as the per-node step, then adds V.
-			return aei + aek + (counter - 1) * aej + V;
+			// Like LE, this uses aej for each node step without its own size, then adds V.
+			return aei + aek + SumSteps(nodeSteps, counter - 1, aej) + V;
 		}
 		
 
@@ -70,14 +79,18 @@
 		{
 			nextLevelPosition = T + K;
 			nextNodePosition = aei + aek;
+			nextLevelIndex = 0;
+			nextNodeIndex = 0;
 		}
 
 		///<inheritdoc cref="FLS.PE"/>
 		public virtual double PE()
 		{
-			// Returns the current level position, then moves it forward by R.
+			// Returns the current level position, then moves it forward by the step
+			// that starts there: its own size if one was set, otherwise R.
 			double vv = nextLevelPosition;
-			nextLevelPosition += R;
+			nextLevelPosition += StepAt(levelSteps, nextLevelIndex, R);
+			nextLevelIndex++;
 			return vv;
 		}
 		
@@ -85,7 +98,8 @@
 		public virtual double NE()
 		{
 			double vv = nextNodePosition;
-			nextNodePosition += aej;
+			nextNodePosition += StepAt(nodeSteps, nextNodeIndex, aej);
+			nextNodeIndex++;
 			return vv;
 		}
 		
@@ -109,6 +123,7 @@
 		
 		/// <summary>
 		/// Sets both the spacing R and the trailing offset F.
+		/// Level steps that were given their own size keep it.
 		/// </summary>
 		public virtual void W(double value)
 		{
@@ -130,6 +145,7 @@
 		
 		/// <summary>
 		/// Sets both the node step aej and V.
+		/// Node steps that were given their own size keep it.
 		/// </summary>
 		public virtual void H(double value)
 		{
@@ -141,6 +157,75 @@
 		{
 			V = value;
 			this.S();
+		}
+		
+		///<summary>
+		/// Gives one step between two level positions its own size instead of R.
+		/// The positions start over afterwards.
+		///</summary>
+		///<param name="index"> the zero-based level position the step starts at.</param>
+		///<param name="value"> the size of the step.</param>
+		public virtual void SetLevelStep(int index, double value)
+		{
+			PutStep(levelSteps, index, value);
+			this.S();
+		}
+		
+		///<summary>
+		/// Gives one step between two node positions its own size instead of aej.
+		/// The positions start over afterwards.
+		///</summary>
+		///<param name="index"> the zero-based node position the step starts at.</param>
+		///<param name="value"> the size of the step.</param>
+		public virtual void SetNodeStep(int index, double value)
+		{
+			PutStep(nodeSteps, index, value);
+			this.S();
+		}
+		
+		///<summary>
+		/// Returns to even spacing for level and node positions.
+		/// The positions start over afterwards.
+		///</summary>
+		public virtual void ClearSteps()
+		{
+			levelSteps.Clear();
+			nodeSteps.Clear();
+			this.S();
+		}
+		
+		private static void PutStep(Dictionary<int, double> steps, int index, double value)
+		{
+			// a negative position is never reached, but would count in SumSteps
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			steps[index] = value;
+		}
+		
+		///<summary> Returns the size of the step that starts at the given position.</summary>
+		private static double StepAt(Dictionary<int, double> steps, int index, double evenStep)
+		{
+			double value;
+			if (steps.TryGetValue(index, out value))
+				return value;
+			return evenStep;
+		}
+		
+		///<summary> Returns the total size of the first count steps.</summary>
+		private static double SumSteps(Dictionary<int, double> steps, int count, double evenStep)
+		{
+			int evenCount = count;
+			double ownSizes = 0;
+			foreach (KeyValuePair<int, double> step in steps)
+			{
+				// steps behind the last position do not count
+				if (step.Key < count)
+				{
+					evenCount--;
+					ownSizes += step.Value;
+				}
+			}
+			return evenCount * evenStep + ownSizes;
 		}
 		
 		///<summary> Adds an ABE to this level.</summary>
